Plugins hosted by a PluginFactory created without a data region never receive the WISCEPluginsLoaded event when their manager loads them, while plugins in a region-specific factory do. A plugin that waits for this event before doing its work stays idle in the global region. Both kinds of factory should send the event, on the first load and on any later load that announces new plugin views. Region-specific factories should behave as they do today.

The two constructors repeat the same sequence, but only one of them is complete. PluginFactory(DataRegion region) calls InitialiseFactory, builds the manager, attaches a handler to OnCreatePluginViews that sends WISCEPluginsLoaded to all plugins, and then calls LoadPlugins. The parameterless constructor calls InitialiseFactory, builds a manager that falls back to the global region, and goes straight to LoadPlugins. It never attaches the handler, so this factory does nothing when the manager raises OnCreatePluginViews.

With new PluginFactory(region), the first LoadPlugins raises OnCreatePluginViews, the handler runs, and the plugins just cached receive "WISCEPluginsLoaded". With new PluginFactory(), the same LoadPlugins call runs with no handler from the factory, so the plugins are loaded but never told. After the change the first case gives the same result as before, and in the second case the global plugins receive "WISCEPluginsLoaded" during construction too.

The smallest fix would be to copy the anonymous handler into the parameterless constructor. I prefer to move the shared steps into one private method, AttachManager, which takes the manager, stores it, attaches the handler and loads. The constructors then differ only in how they create the PluginManager, which is the only real difference between them, and a later change to the load sequence cannot miss one of them again. Chaining one constructor to the other is less suitable, because the parameterless one would need an explicit DataRegion value for the global region, whereas today it leaves that choice to PluginManager. I also keep the method separate from InitialiseFactory, which only creates the two lists and still has to run before the manager is built.

The order inside AttachManager matters. The Manager property has to be set before the handler can run, because the handler sends its event through the factory, and the factory passes it to its manager. The handler has to be attached before LoadPlugins, otherwise the first load would go unannounced, which is the very gap being closed. The handler stays attached, so any later load that raises OnCreatePluginViews sends the event again for a global factory, just as it already does for a regional one. Plugins in the global region must therefore tolerate receiving it more than once. If any code creates a global factory and then sends WISCEPluginsLoaded itself to make up for the gap, its plugins would now get the event twice, and that still has to be checked. WMSystem creates its per-device factories with a region, so nothing changes for them.

A test should build a factory with each constructor, with a plugin that records the events it receives, and assert that "WISCEPluginsLoaded" has arrived by the time the constructor returns. A second load on the global factory's manager should produce the event again whenever OnCreatePluginViews is raised. The regional case should assert that one raise of OnCreatePluginViews still sends the event only once, so that the shared method cannot end up attaching the handler twice.

@@ -46,16 +46,7 @@
         {
             // Runs first so both lists exist before the manager is built and loads.
             this.InitialiseFactory();
-            this.Manager = new PluginManager(region);
-            // Attached before LoadPlugins, so the first load already sends WISCEPluginsLoaded to
-            // the plugins it cached. The parameterless constructor attaches no such handler.
-            this.Manager.OnCreatePluginViews += delegate(object sender, 
-                LoadedPlugin[] plugins)
-            {
-                this.SendWISCEEventToAllPlugins("WISCEPluginsLoaded");
-            };
-
-            this.Manager.LoadPlugins();
+            this.AttachManager(new PluginManager(region));
         }
 
         public PluginFactory()
@@ -63,8 +54,7 @@
             this.InitialiseFactory();
 
             // A manager made without a region falls back to the global region.
-            this.Manager = new PluginManager();
-            this.Manager.LoadPlugins();
+            this.AttachManager(new PluginManager());
         }
 
         #endregion
@@ -216,6 +206,25 @@
             this.m_features = new List<string>();
         }
 
+        /// <summary>
+        /// Stores the manager and loads its plugins. Both constructors end here, so plugins of the
+        /// global region are told about a load in the same way as those of a given region.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachManager(PluginManager manager)
+        {
+            this.Manager = manager;
+            // Attached before LoadPlugins, so the first load already sends WISCEPluginsLoaded to
+            // the plugins it cached.
+            this.Manager.OnCreatePluginViews += delegate(object sender,
+                LoadedPlugin[] plugins)
+            {
+                this.SendWISCEEventToAllPlugins("WISCEPluginsLoaded");
+            };
+
+            this.Manager.LoadPlugins();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RaisePluginsChanged(object sender)
         {
